Assigning Scale, ScaleX or ScaleY from code has no effect on the saved XML. The matching Specified flag stays false, so XmlSerializer silently drops the new value unless the caller also remembers to set the flag by hand.

There is also no simple way to undo a factor that came from a file. Putting it back to identity means writing the value and clearing the flag separately.

Wanted: giving a factor a value in code should mark it for writing. Each factor, and all three together, should be resettable to an unwritten identity scale of 1.

Today each of the three factors on ScaleElement is a plain double property with a private field behind it. Each also has a separate XmlIgnore'd bool property, ScaleSpecified, ScaleXSpecified or ScaleYSpecified. XmlSerializer treats a public bool named after a member plus "Specified" as the switch for writing that member. When it reads a document that contains the member, it also sets that flag to true. The setters of Scale, ScaleX and ScaleY only store the value, so nothing links a value given in code to its flag.

The consequence shows up whenever the element is built or edited in code rather than read. Take a new ScaleElement, assign ScaleX = 2 and serialize it. ScaleXSpecified is still false, the constructor never touches it, and XmlSerializer writes no ScaleX element at all. Reading the result back gives ScaleX = 1 from the constructor default. The edit is lost without any error. Every caller that changes a factor has to know about the flag and set it in a second statement, which is easy to forget.

The opposite direction is just as clumsy. If a document carried <Scale>3</Scale>, the reader leaves Scale at 3 and ScaleSpecified at true. To turn it back into "no overall scale", a caller must put 1 into Scale and false into ScaleSpecified. Doing only one of the two leaves the element in a half state: a written 1, or an unwritten 3 that still acts as 3 in memory.

I want to fix this by having each factor setter also set its flag to true. That matches what XmlSerializer does on reading. When it finds the element it calls the property setter with the parsed value and sets the Specified flag. With the setter raising the flag itself, reading still ends with the value stored and the flag true, so deserialization behaves exactly as before. When the element is absent, the setter is never called and the flag stays false, which keeps the current meaning of "not in the file".

Another route would be to drop the Specified properties and use ShouldSerializeScale-style methods that compare against 1. That changes what gets written, though. An explicit 1 read from a file would no longer be written back, and the public Specified properties may well be used elsewhere in the editor. Keeping the flags and the XmlIgnore attributes leaves the stored format and the public surface as they are. The only change is when the flag becomes true.

Resetting needs its own members, because a setter cannot express "unspecified". I will add one public reset method per factor. Each puts the field back to 1d and the flag back to false, writing the fields directly so the setter does not raise the flag again. A fourth method resets all three at once. That is the common case when a user clears a scale node to identity. XmlSerializer ignores methods, so none of this affects the schema. ScaleElement is serialized polymorphically through the XmlInclude on Node, which also does not care about added methods.

The constructor still assigns the fields directly, not through the properties. That matters: a fresh instance must keep all three flags false, or every new element would suddenly write Scale, ScaleX and ScaleY as 1. The constructor's doc comment says the 1 values are not written back unless flagged. That stays true, but it should now say that assigning through a property also flags the value. The file header comment describes the flags as set when reading, so it needs the same addition plus a mention of the reset.

Some edge cases. Assigning exactly 1 through a property now marks the factor and writes <Scale>1</Scale>. I think that is right: the caller chose a value, and a written identity is what XmlSerializer already produces for a file that held 1. A caller who really wants to store a value without writing it can still set the Specified property to false afterwards, because those setters are unchanged. Setting a Specified flag to true without touching the value still writes whatever the field holds, as before. The reset methods leave Names and Entries alone, since those are not factors and have no flags.

Two examples. With current code, new ScaleElement { ScaleY = 0.5 } serializes without a ScaleY element and reads back with ScaleY = 1. With the new setters, ScaleYSpecified becomes true and the output contains <ScaleY>0.5</ScaleY>, which reads back as 0.5. Second, take an element read from XML with <Scale>3</Scale> and call the new reset for the overall scale. Scale becomes 1 and ScaleSpecified false, so the next write has no Scale element. Reading that back gives 1 from the constructor, the same as before the file ever had a scale.

Tests should cover these cases:
- A default instance still serializes with none of the three factors, so the constructor keeps the flags false.
- Assigning each factor sets only its own flag and makes it appear in the output.
- A round trip of a document with and without each factor gives the same values and flags as today.
- Each reset method clears only its own factor.
- The reset-all method leaves all three at 1 and unflagged while Names and Entries keep their contents.

Apart from the setters and the new methods, nothing else in the class changes. The fields, property names, XmlIgnore attributes and the Names and Entries members stay exactly as they are. Code that sets a Specified flag by hand after assigning a value keeps working, because setting true twice is harmless.

@@ -1,19 +1,24 @@
 /*
  * Models a scale node with an overall scale and separate X and Y factors, plus string names and
  * child entries. Each factor has an XmlIgnore'd Specified flag that XmlSerializer uses to decide
- * whether to write it, and that it sets when it reads the factor.
+ * whether to write it, and that it sets when it reads the factor. Assigning a factor in code sets
+ * its flag as well, and each factor can be reset to an unwritten identity value of 1.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AliasEditor {
     public class ScaleElement: Node {
+        /// <summary>
+        /// The overall scale. Assigning it marks it as specified so that it is written.
+        /// </summary>
         public double Scale {
             get {
                 return this.scale;
             }
             set {
                 this.scale = value;
+                this.scaleSpecified = true;
             }
         }
 
@@ -27,12 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// The X factor. Assigning it marks it as specified so that it is written.
+        /// </summary>
         public double ScaleX {
             get {
                 return this.scaleX;
             }
             set {
                 this.scaleX = value;
+                this.scaleXSpecified = true;
             }
         }
 
@@ -46,12 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// The Y factor. Assigning it marks it as specified so that it is written.
+        /// </summary>
         public double ScaleY {
             get {
                 return this.scaleY;
             }
             set {
                 this.scaleY = value;
+                this.scaleYSpecified = true;
             }
         }
 
@@ -88,8 +101,9 @@
 
         /// <summary>
         /// The three factors default to 1 rather than 0, so an instance read from XML that lacks
-        /// them keeps an identity scale. The Specified flags still start false, so these 1 values
-        /// are not written back unless flagged.
+        /// them keeps an identity scale. The fields are set directly, so the Specified flags still
+        /// start false and these 1 values are not written back unless flagged or assigned through
+        /// the properties.
         /// </summary>
         public ScaleElement() {
             this.entries = new List<Node>();
@@ -97,6 +111,39 @@
             this.scale = 1d;
             this.scaleX = 1d;
             this.scaleY = 1d;
+        }
+
+        /// <summary>
+        /// Restores the overall scale to 1 and clears its flag, so it is no longer written.
+        /// </summary>
+        public void ResetScale() {
+            this.scale = 1d;
+            this.scaleSpecified = false;
+        }
+
+        /// <summary>
+        /// Restores the X factor to 1 and clears its flag, so it is no longer written.
+        /// </summary>
+        public void ResetScaleX() {
+            this.scaleX = 1d;
+            this.scaleXSpecified = false;
+        }
+
+        /// <summary>
+        /// Restores the Y factor to 1 and clears its flag, so it is no longer written.
+        /// </summary>
+        public void ResetScaleY() {
+            this.scaleY = 1d;
+            this.scaleYSpecified = false;
+        }
+
+        /// <summary>
+        /// Restores all three factors to an unwritten identity scale. Names and Entries are kept.
+        /// </summary>
+        public void ResetAllScales() {
+            this.ResetScale();
+            this.ResetScaleX();
+            this.ResetScaleY();
         }
 
         private double scale;
